When the launcher cannot write to a D2R folder, the explanation the player gets is whatever the runtime said about an internal temp file: no plain cause, no next step. A full disk, a write-protected or disconnected drive, a busy folder and a path that is too long should each be explained in plain words with something to try and the Windows error number. An access denial should stop quoting the temp file, and a denial that persists with administrator rights should say what to check. Errors we do not recognise keep today's text; the access results and refusal codes stay as they are.

The probe sorts its failures into two kinds. An UnauthorizedAccessException becomes NeedsAdmin and an IOException becomes OtherError, and in both cases the Detail of the result is simply e.Message. That sorting is sound and I want to keep it. What is weak is the text, because Detail is documented as a human-readable explanation and a runtime message is written for the programmer who opened the file.

The cause is the way the probe works. It writes a real temp file into ProbeFolder, and it has to, since ACLs are enforced on file operations. So the runtime's message is about that file or that folder. A player who chose a game folder is told about a path they never made, which is normally gone again by the time they read it. The message also stops at the symptom: it does not say to free space, reconnect the drive or close the program that holds the folder.

This matters because OtherError is a catch-all. The returns comment already lists read-only media, a sharing violation and a locked folder under it, and each of those has a different remedy. The information needed to tell them apart is present at the moment of the catch, in the exception's HResult, and it is dropped as soon as only the message is kept. The play pipeline runs the probe through RequireWritable, and the startup form calls Probe directly, so the best place to improve the text is where the result is built.

One alternative is to widen FolderWriteAccess with a value per cause. That would be tidy for code that wants to branch, but nothing here needs to branch: every one of these causes still means that the installer may not write, and still deserves the same Install refusal. New enum values would also reach every place that compares against OtherError. Keeping the enum and improving Detail gives the player the benefit without touching any decision.

Another alternative is to catch more specific exception types, such as DirectoryNotFoundException and PathTooLongException. That covers only a couple of causes, because a full disk, write protection and a sharing violation all arrive as plain IOException. Matching on message text is worse still, since the system part of those messages follows the Windows display language. The HResult is the one stable signal: for a Win32 failure its upper half is 0x8007 and its lower half is the Win32 code.

So I add DescribeWriteError, which takes the IOException and first checks that upper half. If it is anything else, the low bits are not a Win32 code and must not be read as one, so the message is returned as it is. Otherwise the low sixteen bits go through a switch over named constants. A recognised code yields a sentence for the cause, a sentence for the remedy and the code in brackets; an unrecognised one falls back to the message again.

Take a disk that is full. The exception carries HResult 0x80070070. Today Detail is the runtime's sentence about insufficient space, probably with the temp file's path attached. With the new code, masking off the low bits leaves 0x80070000, which matches, and the low part is 0x70, or 112. Detail then reads "The disk is full. Free some space on it, then try again. (Windows error 112)". The folder itself is not repeated there, because the result already carries it separately.

Now take an IOException whose HResult is 0x80131620, the default for one created with just a message. Masked, it gives 0x80130000, which is not the Win32 prefix, so the text comes back untouched. The same happens one step later for 0x80070057: the prefix matches, but 87 is not among the known codes, and the original message is used. I prefer that to a vague general sentence, because for a rare failure the runtime's wording is the only clue there is.

Some causes deserve one shared answer. Codes 39 and 112 both mean a full disk, 32 and 33 both mean that something else holds the file, and the three network codes all come down to a share that cannot be reached. The bracketed number keeps them distinguishable for whoever helps the player, which makes up for losing the runtime's sentence in the recognised cases.

Code 183 needs a word of its own. A fresh temp file created as new would collide with code 80, whereas 183 is what creating a directory gives when a plain file already has its name. Here that means a file called .fensaren-launcher sits where the launcher's folder should be. The player can fix that in seconds once told so, and the remedy is to rename or delete exactly that file, so the sentence names it through ProbeFolder.

For the denial I do not need the exception at all. There is one cause, and the detail only has to say that Windows denied access to the launcher's folder or a file in it, which holds whether making the folder or touching the file was refused. A constant is enough, and the catch clause then drops its variable, since an unused one would raise a compiler warning. Without elevation the player gets NeedsAdminMessage from RequireWritable, and that instruction stays exactly as it is.

With elevation the situation is different. RequireWritable says that Windows refuses writes even with administrator rights and then quotes the detail, which leaves the player at a dead end: restarting as administrator has just been tried. What remains is mostly the folder's own permissions or security software that blocks unknown programs, so the message goes on to suggest both. The opening words and the Install code stay, so anything that looks for either still finds it.

I should check whether any test or log reader compares Detail with a runtime message; that would be the one thing to break. It is probably free text everywhere, because the play tests already supply details of their own, such as "Read-only file system", through a replaced probe. Such a detail has no full stop, so in the elevated message it would run into the added sentence; that is a cosmetic matter in a test, and both texts the probe itself produces for a denial or a recognised error are closed off properly.

The tests should pin the mapping directly, which is why DescribeWriteError is internal and not private, assuming the test project can reach internals. They can build an IOException with a chosen HResult: 0x80070070 and 0x80070027 must give the same sentence with 112 and 39 respectively, 0x800700B7 must name .fensaren-launcher, and 0x80070057 and 0x80131620 must return the message unchanged. One more case should put a plain file with the launcher folder's name into a temporary root and check that Probe still answers OtherError. A last one should check that an elevated denial still carries the Install code.

@@ -7,7 +7,8 @@
 /// <summary>The result of probing a D2R folder for writability (<see cref="FolderAccess.Probe(string)" />).</summary>
 /// <param name="Access">Writable, needs administrator rights (ACL denial), or another error.</param>
 /// <param name="Folder">The probed folder.</param>
-/// <param name="Detail">A human-readable explanation; null when the folder is writable.</param>
+/// <param name="Detail">A human-readable explanation: the cause and, where it is recognised, what the player
+/// can do about it; null when the folder is writable.</param>
 public sealed record FolderAccessResult(FolderWriteAccess Access, string Folder, string? Detail)
 {
     /// <summary>True when the installer may write into the folder.</summary>
@@ -27,6 +28,28 @@
     /// file operations, not on directory properties, so this is not a stylistic choice).</summary>
     public const string ProbeFolder = ".fensaren-launcher";
 
+    /// <summary>The detail of an access denial; it holds for the folder and for the temp file alike.</summary>
+    private const string DeniedDetail =
+        $"Windows denied access to the launcher's {ProbeFolder} folder or to a file in it.";
+
+    /// <summary>The upper half of every HRESULT that wraps a Win32 error code (<c>0x8007xxxx</c>).</summary>
+    private const int Win32HResult = unchecked((int)0x80070000);
+
+    // The Win32 error codes that DescribeWriteError explains.
+    private const int ErrorPathNotFound = 3;
+    private const int ErrorWriteProtect = 19;
+    private const int ErrorNotReady = 21;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+    private const int ErrorHandleDiskFull = 39;
+    private const int ErrorBadNetPath = 53;
+    private const int ErrorNetNameDeleted = 64;
+    private const int ErrorBadNetName = 67;
+    private const int ErrorDiskFull = 112;
+    private const int ErrorAlreadyExists = 183;
+    private const int ErrorPathTooLong = 206;
+    private const int ErrorFileCorrupt = 1392;
+
     /// <summary>Probes the folder for writability (create a real temp file in <c>.fensaren-launcher</c> on
     /// the same volume, then delete it), never touching the folder's ACL.</summary>
     /// <remarks>
@@ -36,8 +59,9 @@
     /// and disposed with delete-on-close, and anything that still lingers is removed best-effort.
     /// </remarks>
     /// <param name="d2rRoot">The D2R folder.</param>
-    /// <returns>Writable; NeedsAdmin (the UnauthorizedAccessException detail); or OtherError
-    /// (read-only media, sharing violation, a reparse point, a locked or invalid folder, ...).</returns>
+    /// <returns>Writable; NeedsAdmin (Windows denied access); or OtherError (read-only media, sharing
+    /// violation, a reparse point, a locked or invalid folder, ...), with the cause explained as
+    /// <see cref="DescribeWriteError" /> does for I/O errors.</returns>
     public static FolderAccessResult Probe(string d2rRoot) =>
         Probe(d2rRoot, RootedPathGuard.DevForbidFile);
 
@@ -84,14 +108,56 @@
 
             return new FolderAccessResult(FolderWriteAccess.Writable, d2rRoot, null);
         }
-        catch (UnauthorizedAccessException e)
-        {
-            return new FolderAccessResult(FolderWriteAccess.NeedsAdmin, d2rRoot, e.Message);
+        catch (UnauthorizedAccessException)
+        {
+            return new FolderAccessResult(FolderWriteAccess.NeedsAdmin, d2rRoot, DeniedDetail);
         }
         catch (IOException e)
         {
-            return new FolderAccessResult(FolderWriteAccess.OtherError, d2rRoot, e.Message);
-        }
+            return new FolderAccessResult(FolderWriteAccess.OtherError, d2rRoot, DescribeWriteError(e));
+        }
+    }
+
+    /// <summary>
+    /// Explains a failed probe write in the player's terms. The runtime's own message is about the probe's
+    /// temp file, which the player never made, and it does not say what to do.
+    /// </summary>
+    /// <param name="error">The I/O error the probe ended in.</param>
+    /// <returns>The cause, the remedy and the Windows error code; the runtime's message, unchanged, for an
+    /// error that is not recognised.</returns>
+    internal static string DescribeWriteError(IOException error)
+    {
+        ArgumentNullException.ThrowIfNull(error);
+        if ((error.HResult & ~0xFFFF) != Win32HResult)
+        {
+            return error.Message;
+        }
+
+        int code = error.HResult & 0xFFFF;
+        string? explanation = code switch
+        {
+            ErrorPathNotFound =>
+                "The folder, or the drive it is on, cannot be found. Check that the drive is connected, then try again.",
+            ErrorWriteProtect =>
+                "The drive is write-protected. Remove the write protection or use a game folder on another drive.",
+            ErrorNotReady =>
+                "The drive is not ready. Reconnect it, then try again.",
+            ErrorSharingViolation or ErrorLockViolation =>
+                "Another program is using the folder, such as the game or a virus scanner. Close it, then try again.",
+            ErrorHandleDiskFull or ErrorDiskFull =>
+                "The disk is full. Free some space on it, then try again.",
+            ErrorBadNetPath or ErrorNetNameDeleted or ErrorBadNetName =>
+                "The network location cannot be reached. Check the connection, then try again.",
+            ErrorAlreadyExists =>
+                $"A file named {ProbeFolder} is where the launcher's own folder belongs. Rename or delete that file, " +
+                "then try again.",
+            ErrorPathTooLong =>
+                "The folder's path is too long for the launcher's files. Move the game to a folder with a shorter path.",
+            ErrorFileCorrupt =>
+                "The folder is damaged on disk. Check the drive for errors, then try again.",
+            _ => null,
+        };
+        return explanation == null ? error.Message : $"{explanation} (Windows error {code})";
     }
 
     /// <summary>Whether the current process is elevated (an administrator running elevated), the only
@@ -112,7 +178,8 @@
     /// <summary>
     /// Gate for a folder probe: returns the result when the folder is writable, and otherwise refuses
     /// with [RefusalCode.NeedsAdmin] and the exact instruction - unless the process IS elevated, in
-    /// which case the refusal is [RefusalCode.Install] (the elevated write still failed). Any other
+    /// which case the refusal is [RefusalCode.Install] (the elevated write still failed, so the message
+    /// points at the folder's permissions and at security software instead). Any other
     /// error (read-only media, a sharing violation, ...) is refused with [RefusalCode.Install].
     /// </summary>
     /// <param name="folder">The D2R folder (for the message).</param>
@@ -128,7 +195,8 @@
             throw elevated
                 ? new LauncherRefusalException(
                     RefusalCode.Install,
-                    $"Windows refuses writes to {folder} even with administrator rights: {access.Detail}")
+                    $"Windows refuses writes to {folder} even with administrator rights: {access.Detail} " +
+                    "Check the folder's permissions, and whether security software is blocking the launcher.")
                 : new LauncherRefusalException(RefusalCode.NeedsAdmin, NeedsAdminMessage(folder));
         }
 
